The list settings report an ArraySize that counts null items, but XmlSerializer leaves null items out of the XML. A list with an empty slot is therefore written with a size larger than the number of entries that follow it. ArraySize should always match the entries actually written, in all three list classes. Lists without null items must report the same size as today.

In BackgroundRemovalTypeList, ChangePermissionLevelList and ColorModeList, the ArraySize getter returns "0" for a null array and otherwise the raw Length of the array as text. Length counts slots, not values, so a null slot counts like any other item. ArraySize has both accessors, so XmlSerializer writes it out next to the items. For string items emitted as repeated elements, though, the serializer by default emits nothing for a null. The two parts of the same XML then disagree.

Take an array holding "a", null and "c". Today ArraySize gives "3" while only two item elements reach the XML; with the new loop it gives "2". An array holding a single null gives "1" today with no elements at all, and will give "0". An array holding "a" and "b" gives "2" both before and after. Our own reading side ignores the number, because the setter discards it, so the mismatch never shows when we load our own output. Whatever else consumes the XML probably does trust the size, and it would then wait for or index an entry that isn't there.

I put the correction in the getter because that is where the wrong number is produced. Rejecting or dropping nulls as items are stored would shift positions that callers may hold, and probably wouldn't cover an array assigned directly or a slot overwritten in place. Making the serializer emit an explicit nil element for null items would change the XML itself, which is riskier than correcting a count. Counting on each read also keeps the number following the array without any extra state. The cost is one pass over the array, which is negligible for lists of this kind.

An empty string is a real item: the serializer writes an empty element for it, so it has to stay in the count, and the check is therefore strictly against null. The null array still returns "0" early, before the loop runs. The visible difference for callers is that ArraySize can now be lower than the array's Length when there are null slots. Code that uses ArraySize as a loop bound over the array would stop short in that case, so any such caller should use Length instead; that still has to be checked. The summary on the first ArraySize describes it as the element count, which stops being accurate, so I reword it to say what is counted and why.

A test should serialize each of the three lists with a null in the middle and assert that ArraySize equals the number of item elements in the output. It should also pin down a list containing only null, a list with an empty string, which must be counted, a null array, and an ordinary full list, so that the usual case is shown to keep its number.

@@ -239,10 +239,12 @@
 			}
 
 			/// <summary>
-			/// Reports the element count as a decimal string, or "0" when the array is null. The
-			/// setter discards whatever it is given, so the reported count always follows the
-			/// array. Because the property has both accessors, XmlSerializer writes it out; when
-			/// the XML is read back, the value is dropped.
+			/// Reports the number of non-null items as a decimal string, or "0" when the array is
+			/// null. XmlSerializer writes no element for a null item, so this count matches the
+			/// elements in the XML and can be lower than the array length. The setter discards
+			/// whatever it is given, so the reported count always follows the array. Because the
+			/// property has both accessors, XmlSerializer writes it out; when the XML is read
+			/// back, the value is dropped.
 			/// </summary>
 			public string ArraySize
 			{
@@ -252,7 +254,15 @@
 					{
 						return "0";
 					}
-					return m_Value.Length.ToString();
+					int count = 0;
+					for( int i = 0; i < m_Value.Length; i++ )
+					{
+						if( m_Value[i] != null )
+						{
+							count++;
+						}
+					}
+					return count.ToString();
 				}
 				set
 				{
@@ -512,7 +522,15 @@
 					{
 						return "0";
 					}
-					return m_ChangePermissionLevel.Length.ToString();
+					int count = 0;
+					for( int i = 0; i < m_ChangePermissionLevel.Length; i++ )
+					{
+						if( m_ChangePermissionLevel[i] != null )
+						{
+							count++;
+						}
+					}
+					return count.ToString();
 				}
 				set
 				{
@@ -708,7 +726,15 @@
 					{
 						return "0";
 					}
-					return m_ColorMode.Length.ToString();
+					int count = 0;
+					for( int i = 0; i < m_ColorMode.Length; i++ )
+					{
+						if( m_ColorMode[i] != null )
+						{
+							count++;
+						}
+					}
+					return count.ToString();
 				}
 				set
 				{
